RenderCameraConfig spells out the same few steps separately for every view value. The culture-aware parse and format calls, the 0.01 tolerance and the comma are each written out again wherever they are needed, so a slip in one copy would be easy to miss, and the reading and writing sides could drift apart. Please simplify the class so that each of these rules is stated once. Nothing may change for callers: the text format, field order, handling of shorter texts, exceptions and comparison results must all stay exactly as they are.

The class does three things with its five floats: it reads them from comma text, writes them back, and compares them with another config. In each of the three, the code repeats one rule per value. Parsing has five calls to float.Parse with CultureInfo.InvariantCulture, formatting has five matching ToString calls with a comma appended before each, and IsSame has five blocks that differ only in the field name. None of this is wrong today, but the rules are buried in repetition.

The risk is in the next change. If someone touches one float.Parse line and forgets the culture argument, that single value starts to depend on the machine's locale, and the line still looks much like its neighbours. The tolerance has the same weakness, since 0.01f stands in five places and one altered copy would make a single value stricter or looser than the rest. The comma is written once in the Split call and five times in ToString, with nothing tying the two sides together.

I want one statement of each rule, so I add three small private static helpers: ParseField, FormatField and IsClose. They sit together after the second constructor, with two private constants, Separator and SameTolerance, next to the fields. Private members and constants leave the public surface alone, which matters because other code reads the public fields directly and calls both constructors. RenderManager builds a config from a string, and the eyesight contents class builds one from RenderPref.Instance and five floats.

On the reading side, the present block uses a running index i, bumped inside each expression, with a length check in front of the last three values. That index only ever counts from 0 to 5 in a fixed order, because a missing field can only be missing from the end. Literal positions 0 to 5 say the same thing more directly, and the extra brace scope around the block has no purpose once i is gone. ParseField takes the array and the position, and returns 0f when the position is past the end.

That 0f needs care, because the present code does not assign a missing value at all. The fields have no initialisers, so an unassigned float in a fresh object is 0, and assigning 0f gives the same result. Take a text made of a valid preset name followed by 30,45.5,0.25. Split gives four strings. Today i reaches 3, the panX check passes and stores 0.25, i becomes 4, and the next two checks fail, leaving panY and zoomScale at 0. With ParseField, position 3 gives 0.25, while positions 4 and 5 are not below the length 4 and give 0f.

The rotations now pass through the same length check, which they do not have today. It can never take effect for them, because the constructor has already returned when there are fewer than three strings, so positions 1 and 2 always exist. An empty or malformed field that is present still goes to float.Parse with the same overload and throws the same exception as now. The preset is still parsed first and the floats follow in the same order, so a text with several bad fields fails on the same one.

For writing, I considered string.Join over an array of six strings. It would work, but the method already starts with the preset and appends to str, and letting FormatField return the separator followed by the value keeps that shape with one line per value. Separator is a char, and adding a char to a string yields a string, so the text comes out the same. With rotations 30 and 45.5, pan 0.25 and -1 and zoom 1, both the present lines and the new ones give the preset name followed by ,30,45.5,0.25,-1,1.

In IsSame the preset check stays as its own early return, since it is an exact match rather than a tolerant one. The five float blocks become a single return that joins IsClose calls with &&. That keeps the order and the short-circuiting: a rotationX that is too far off still ends the comparison before anything else is looked at. If two configs share a preset but have rotationX 10 and 10.5, the first call is false and the result is false, as before. IsClose passes its arguments to Vertex.FastApproximately in the same order and with the same 0.01f, so the borderline cases remain whatever that method decides.

I also thought about holding the five values in an array and looping over it in all three places. That would cut more lines, but the eyesight and preview classes read rotationX, panX, zoomScale and the others by name, so the named fields would have to stay and the array would need to be kept in step with them. Helpers called with named fields are easier to read and carry no such burden.

A test should pin down that nothing moves. It should read texts with three, four and six fields and check that the missing values are 0, confirm that a two-field text leaves every float at 0, and check that a six-field text with simple values comes back unchanged from ToString. It is worth running the round trip under a culture that uses a decimal comma, because that is the rule most easily lost. For IsSame, one case per float with a clear difference in only that value would catch a field left out of the joined condition.

@@ -15,27 +15,27 @@
 	public float panY;
 	public float zoomScale;
 
+	private const char Separator = ',';
+	private const float SameTolerance = 0.01f;
+
 	public RenderCameraConfig( string contents ) {
 		if( string.IsNullOrEmpty( contents ) ) {
 			return;
 		}
 		
-		string[] strs = contents.Split( ',' );
+		string[] strs = contents.Split( Separator );
 		// At least the preset and both rotations are needed. Pan and zoom are optional, so a
 		// three-field text leaves them at 0.
 		if( strs.Length < 3 ) {
 			return;
 		}
 
-		{
-			int i = 0;
-			Eyesight_CameraPreset = (RenderPref.CameraPresetT)System.Enum.Parse( typeof(RenderPref.CameraPresetT), strs[i++]);
-			rotationX = float.Parse( strs[i++], CultureInfo.InvariantCulture );
-			rotationY = float.Parse( strs[i++], CultureInfo.InvariantCulture );
-			if( i < strs.Length ) panX = float.Parse( strs[i++], CultureInfo.InvariantCulture );
-			if( i < strs.Length ) panY = float.Parse( strs[i++], CultureInfo.InvariantCulture );
-			if( i < strs.Length ) zoomScale = float.Parse( strs[i++], CultureInfo.InvariantCulture );
-		}
+		Eyesight_CameraPreset = (RenderPref.CameraPresetT)System.Enum.Parse( typeof(RenderPref.CameraPresetT), strs[0]);
+		rotationX = ParseField( strs, 1 );
+		rotationY = ParseField( strs, 2 );
+		panX = ParseField( strs, 3 );
+		panY = ParseField( strs, 4 );
+		zoomScale = ParseField( strs, 5 );
 	}
 	
 	/// <summary>
@@ -50,6 +50,20 @@
 		this.zoomScale = zoomScale;
 	}
 
+	// A field missing from the end of the text gives 0.
+	private static float ParseField( string[] strs, int index ) {
+		return index < strs.Length ? float.Parse( strs[index], CultureInfo.InvariantCulture ) : 0f;
+	}
+
+	// The result starts with the separator, ready to append to the preceding field.
+	private static string FormatField( float value ) {
+		return Separator + value.ToString( CultureInfo.InvariantCulture );
+	}
+
+	private static bool IsClose( float a, float b ) {
+		return Vertex.FastApproximately( a, b, SameTolerance );
+	}
+
 	/// <summary>
 	/// The preset must match exactly, while each float may differ by up to 0.01.
 	/// </summary>
@@ -57,38 +71,22 @@
 		if (Eyesight_CameraPreset != conf.Eyesight_CameraPreset) {
 			return false;
 		}
-		if (Vertex.FastApproximately ( rotationX, conf.rotationX, 0.01f) == false) {
-			return false;
-		}
-		if (Vertex.FastApproximately ( rotationY, conf.rotationY, 0.01f) == false) {
-			return false;
-		}
-		if (Vertex.FastApproximately ( panX, conf.panX, 0.01f) == false) {
-			return false;
-		}
-		if (Vertex.FastApproximately ( panY, conf.panY, 0.01f) == false) {
-			return false;
-		}
-		if (Vertex.FastApproximately ( zoomScale, conf.zoomScale, 0.01f) == false) {
-			return false;
-		}
-		return true;
+		return IsClose( rotationX, conf.rotationX )
+			&& IsClose( rotationY, conf.rotationY )
+			&& IsClose( panX, conf.panX )
+			&& IsClose( panY, conf.panY )
+			&& IsClose( zoomScale, conf.zoomScale );
 	}
 
 	public override string ToString ()
 	{
 		string str = string.Empty;
 		str += this.Eyesight_CameraPreset;
-		str += ","; 
-		str += this.rotationX.ToString( CultureInfo.InvariantCulture );
-		str += ","; 
-		str += this.rotationY.ToString( CultureInfo.InvariantCulture );
-		str += ","; 
-		str += this.panX.ToString( CultureInfo.InvariantCulture );
-		str += ","; 
-		str += this.panY.ToString( CultureInfo.InvariantCulture );
-		str += ","; 
-		str += this.zoomScale.ToString( CultureInfo.InvariantCulture );
+		str += FormatField( this.rotationX );
+		str += FormatField( this.rotationY );
+		str += FormatField( this.panX );
+		str += FormatField( this.panY );
+		str += FormatField( this.zoomScale );
 		return str;
 	}
 
